Settlers in combat never re-check a swing once it has started. If the target dies mid-swing and a nearby enemy is picked up, or the target walks away, the pending hit still lands on whatever the settler now targets, however far away it is. A hit can also land on a target that is already dead, and leaving combat mid-swing leaves the attack animation running. A hit should land only on a live target that is still within reach. Otherwise the swing should be dropped without costing the cooldown, so the settler chases and attacks again normally.

The combat state runs a two-phase attack. In `Update`, while either `isWithinRange` or `isTimeOK` is false, it measures the distance to the target against `handWeapon.autoAttackRange` and advances `attackTimer` toward `handWeapon.attackSpeed`. Once both flags are true, `Update` takes the other branch, which only calls `ActivateAttackAnimation` and turns the machete trail on. The hit is applied later in `AttackEntity`, which the settler calls. It runs `settler.AttackTarget(target)`, plays the weapon sound, zeroes the timer, clears both flags and deactivates the animation.

The weakness is that nothing is checked while a swing is in progress. When both flags are true, the `else` branch with the distance measurement does not run at all, so `isWithinRange` stays true however far the target moves. `AttackEntity` only guards against a null target. A target that died or walked off still gets `AttackTarget` called on it.

Retargeting makes this worse. When `target` is null or dead, `Update` asks `EntityManager.instance.GetClosestEntity` for the nearest enemy and, if it is closer than 6 units, assigns it to `target`. It does not touch the flags. A swing that started against the old target keeps going and then lands on the new one, even though the new enemy was never checked against weapon range. The facing code also runs before this retarget block, so in the frame of the switch the settler turns toward the dead enemy and only faces the new one on the next frame.

Here is a concrete case with `autoAttackRange` 2 and `attackSpeed` 1.5. The settler is in range, the timer has passed 1.5 and the swing animation is playing. The target dies from someone else's hit, and another enemy stands 5 units away. Today, 5 < 6, so that enemy becomes `target`. Both flags are still true, so the animation keeps running, and `AttackEntity` lands the hit on an enemy 5 units away with a machete. After the change, picking the new target cancels the swing: both flags are cleared, the animation is deactivated and the trail is switched off. The timer is left as it is. On the next frame the distance branch runs and finds 5 > 2, so the settler walks toward the enemy. Because `attackTimer` is still at least 1.5, `isTimeOK` becomes true at once, and the swing starts again as soon as the distance falls to 2 or less.

The second case is a live target that moves away mid-swing. With the same weapon, the target is at 2 when the swing starts and has stepped to 3.5 by the time the animation reaches the hit. Today the hit lands at 3.5, and it would land at 10 just the same. After the change, `Update` checks reach on every frame of the swing and cancels it once the target is out of reach. `AttackEntity` makes the same check as a last line of defence, so the hit is dropped even if the call arrives in the same frame the target left.

Reach during a swing should not be exactly `autoAttackRange`. Melee targets shuffle a little while an animation plays, and cancelling the moment a target crosses 2.01 would make settlers whiff constantly against anything that moves. I give the swing a small tolerance on top of the weapon range, one unit, held in a named constant next to the fields. The swing still starts only at `distance <= autoAttackRange`, exactly as now. Only keeping an already started swing uses the looser bound. In the second example, 3.5 is beyond 2 + 1, so the swing is cancelled. A target that drifted to 2.6 would still be hit.

I keep the cancel logic in one place: a private helper that clears `isTimeOK` and `isWithinRange`, deactivates the attack animation and switches the machete trail off. It deliberately does not touch `attackTimer`. `AttackEntity` resets the timer because a hit was delivered. A cancelled swing delivered nothing, so charging a full `attackSpeed` for it would punish the settler for the target moving. A second private helper answers whether a hit can land now: the target is non-null, not dead, and within range plus tolerance. The `Update` branch and `AttackEntity` both use it, so the two checks cannot drift apart.

In `AttackEntity` the existing null check stays exactly as it is, including its log text and the fact that it clears nothing. Callers may rely on that, and the summary says so. After it, a failed reach or alive check cancels the swing and returns before `AttackTarget`, the sound and the timer reset. I extend the summary to state that a dead or out-of-reach target cancels without a hit and without restarting the timer. Otherwise the comment would describe only half the behaviour.

The retarget block moves into a private method that keeps the current rules: no enemy or a dead closest enemy means idle, and a distance of 6 or more means idle. The comparison stays strict, so an enemy at exactly 6 still sends the settler idle as before. The literal 6 becomes a named constant so the comment can refer to it instead of repeating the number. On success the method assigns the target and cancels the swing. That is the fix for the first example. I considered clearing the flags inline in `Update` instead, but the same reset is needed in four other places, so a shared helper is cleaner than five hand-copied resets. The facing code moves after the retarget, since by then `target` is guaranteed non-null. Its own null check becomes redundant and the settler always turns toward the enemy it is actually fighting. One small visible difference is that when the settler goes idle, it no longer turns toward the dead target in that last frame.

`Initialize` also cancels any swing. The settler probably keeps one `State_Settler_Combat` instance and calls `Initialize` with a new target each time combat starts, and possibly also when the player redirects a settler that is already fighting. In that case a swing aimed at the previous target must not land on the newly ordered one. The timer still carries over, as the `attackTimer` comment promises, so the starting value of 5 and the carry-over behaviour are unchanged.

`Exit` today clears the flags and the trail but leaves the attack animation active. When `Update` returns `Idle` mid-swing because no enemy is close enough, the animation can keep playing after combat ends. Routing `Exit` through the cancel helper adds the missing `DeactivateAttackAnimation` call. If a late `AttackEntity` call still arrives, the alive and reach check now stops it from striking a dead target.

Some things I leave alone. The `Alpha1` debug key still calls `settler.AttackTarget(target)` directly. That is a separate concern and bypasses the swing on purpose. The cooldown still advances only in the non-swing branch, so its comment stays accurate. Musket and mortar swings use the same reach check. A ranged weapon with a large `autoAttackRange` simply gets the same one-unit allowance, which is negligible for it.

A test should pin down four things. First, switching targets during a swing clears both flags and leaves `attackTimer` unchanged. Second, `AttackEntity` on a dead target does not call `AttackTarget` and does not reset the timer. Third, a target at range plus exactly the tolerance is still hit, while one slightly beyond it is cancelled. Fourth, `Exit` deactivates the attack animation. A regression test should also confirm that a normal swing against a stationary target still hits and resets the timer to 0.

@@ -8,6 +8,18 @@
     private bool isTimeOK = false;
 
     /// <summary>
+    /// Radius around the settler in which a new enemy is picked up after the current target is
+    /// lost. Anything at this distance or further sends the settler back to idle.
+    /// </summary>
+    private const float reacquireRange = 6f;
+
+    /// <summary>
+    /// Extra distance on top of the weapon's autoAttackRange that a target may move away while a
+    /// swing is under way before the swing is cancelled. Starting a swing still needs the plain range.
+    /// </summary>
+    private const float swingRangeTolerance = 1f;
+
+    /// <summary>
     /// Public and never reset in Initialize, so the timer carries over between fights. Starting at
     /// 5 lets the first attack start at once when attackSpeed is 5 or less.
     /// </summary>
@@ -21,18 +33,51 @@
     {
         this.target = target;
         settler.animController.SetSettlerWeapon(settler.handItem.type);
-
+        // A swing left over from an earlier target must not land on the new one.
+        CancelSwing(settler);
+    }
+
+    /// <summary>
+    /// Aborts a swing that has started but not hit yet. The attack timer is left as it is, so a
+    /// cancelled swing costs no cooldown and the next one can start as soon as range is met again.
+    /// </summary>
+    private void CancelSwing(Settler settler)
+    {
+        isTimeOK = false;
+        isWithinRange = false;
+        settler.animController.DeactivateAttackAnimation();
+        settler.gear.SetMacheteTrailActive(false);
+    }
+
+    /// <summary>
+    /// True if the target is alive and no further away than the weapon range plus swingRangeTolerance.
+    /// </summary>
+    private bool CanLandHit(Settler settler)
+    {
+        if (target == null || target.IsDead())
+        {
+            return false;
+        }
+        float distance = Vector3.Distance(settler.transform.position, target.transform.position);
+        return distance <= settler.handItem.autoAttackRange + swingRangeTolerance;
     }
 
     /// <summary>
     /// Applies one hit. Afterwards both flags are cleared and the timer restarts from 0, so the
     /// next swing needs range and cooldown again. A null target only logs and clears nothing.
+    /// A dead or out-of-reach target cancels the swing without a hit and without restarting the timer.
     /// </summary>
     public void AttackEntity(Settler settler)
     {
         if (target == null)
         {
             Debug.Log("AttackTarget was called without any valid target");
+            return;
+        }
+        if (!CanLandHit(settler))
+        {
+            // The target died or moved off during the swing; drop the hit instead of landing it.
+            CancelSwing(settler);
             return;
         }
         settler.AttackTarget(target);
@@ -59,36 +104,20 @@
 
     public override EntityState Update(Settler settler)
     {
-        if (target != null)
-        {
-            Vector3 targetDir = target.transform.position - settler.transform.position;
-            // Flattened so the settler only turns around the vertical axis.
-            targetDir.y = 0;
-            settler.transform.rotation = Quaternion.LookRotation(targetDir);
-        }
         if(target == null || target.IsDead())
         {
             // With the target gone or dead, the settler switches to the nearest enemy closer than
-            // 6 units, otherwise goes idle.
-            Entity closestEnemy = EntityManager.instance.GetClosestEntity(EntityType.Enemy, settler.transform.position);
-             
-            if(closestEnemy == null || closestEnemy.IsDead())
+            // reacquireRange, otherwise goes idle.
+            if (!TryAcquireNewTarget(settler))
             {
                 return EntityState.Idle;
             }
-            else
-            {
-                float dist = Vector3.Distance(closestEnemy.transform.position, settler.transform.position);
-                if (dist < 6)
-                {
-                    target = closestEnemy;
-                }
-                else
-                {
-                    return EntityState.Idle;
-                }
-            }
-        }
+        }
+        // Faced after retargeting so the settler always turns toward the enemy it is fighting.
+        Vector3 targetDir = target.transform.position - settler.transform.position;
+        // Flattened so the settler only turns around the vertical axis.
+        targetDir.y = 0;
+        settler.transform.rotation = Quaternion.LookRotation(targetDir);
         if(Input.GetKeyUp(KeyCode.Alpha1))
         {
             settler.AttackTarget(target);
@@ -96,8 +125,16 @@
         // Only starts the attack animation; the hit itself is AttackEntity.
         if (isWithinRange && isTimeOK)
         {
-            settler.animController.ActivateAttackAnimation();
-            settler.gear.SetMacheteTrailActive(true);
+            if (CanLandHit(settler))
+            {
+                settler.animController.ActivateAttackAnimation();
+                settler.gear.SetMacheteTrailActive(true);
+            }
+            else
+            {
+                // The target stepped out of reach mid-swing; abort and chase it from the next frame.
+                CancelSwing(settler);
+            }
        
         }
         else
@@ -143,11 +180,31 @@
         return EntityState.None;
     }
 
+    /// <summary>
+    /// Picks the closest living enemy within reacquireRange as the new target. Any swing under
+    /// way against the old target is cancelled. Returns false if no such enemy exists.
+    /// </summary>
+    private bool TryAcquireNewTarget(Settler settler)
+    {
+        Entity closestEnemy = EntityManager.instance.GetClosestEntity(EntityType.Enemy, settler.transform.position);
+        if (closestEnemy == null || closestEnemy.IsDead())
+        {
+            return false;
+        }
+        float dist = Vector3.Distance(closestEnemy.transform.position, settler.transform.position);
+        if (dist >= reacquireRange)
+        {
+            return false;
+        }
+        target = closestEnemy;
+        CancelSwing(settler);
+        return true;
+    }
+
     public override void Exit(Settler settler)
     {
-        isTimeOK = false;
-        isWithinRange = false;
-        settler.gear.SetMacheteTrailActive(false);
+        // Also stops the attack animation, so no swing keeps playing after combat ends.
+        CancelSwing(settler);
         
     }
 }
